The updater tests redirect the standard output of the stand-in unit and of the updater but never read it. A chatty run can fill the pipe and stall the process, and the test then fails only as a timeout. When a test fails, nothing shows what either program printed, and the timeout assertions fail with no message.

Each test should read both programs' output, standard error included, while they run. That output should be attached to the test's result, so a failure can be diagnosed from the report. Timeouts should say what was being waited for.

`Start` builds a `ProcessStartInfo` for mono with `RedirectStandardOutput = true` and returns `Process.Start(psi)`. No test reads that stream, and neither does `Dispose`. The redirection only swaps the runner's console for a pipe that nobody drains. Standard error is not redirected, so whatever either program writes there goes straight to the runner's console, mixed with every other test.

The undrained pipe is a real hazard. A pipe holds a fixed amount, typically 64 KiB on Linux. After that, a write by the child blocks until someone reads. The updater probably reports its progress packet by packet, and with a packet size of 128 there are twice as many packets as with 256. If it writes enough, it stops inside a write. `RunUnattended` then waits `WaitForExit(60000)`, which returns false, and `Assert.True` fails with nothing but "Expected: True, Actual: False". The stand-in unit has the same exposure, and a unit that blocks would hang the updater's transfer as well.

The missing diagnostics are the second half of the same gap. When `UpdatesTheUnitWithTheImageOfItsProductID` fails, or `RefusesAUnitWithAnUnknownProductID` gets an exit code other than 1, the report gives no clue why. What the two programs printed is exactly what would explain it. It is already being sent down a pipe, and then it is thrown away.

I want both streams of both processes read as lines arrive. Each line goes into a buffer kept per test instance, and the buffer goes into the test's result. xUnit's way to do that is `ITestOutputHelper`, taken as a constructor parameter. xUnit shows what is written there alongside the result of that test, and it keeps tests apart, which a shared console does not. So the constructor becomes `UpdaterTests(ITestOutputHelper output)`. This needs `using Xunit.Abstractions;`, which is part of the xUnit library the file already uses. The class is only constructed by the test framework, so the signature change breaks no caller.

The lines cannot go to the helper straight from the `OutputDataReceived` handlers. Those run on thread-pool threads. Once the test is over, the helper rejects writes, and a late line from a dying process would then throw on a background thread. Instead, the handlers append to a `StringBuilder` under a lock, and `Dispose` writes the whole buffer to the helper in one call. xUnit still treats output from `Dispose` as part of the test, because it disposes the test class before it closes the helper.

For the reading itself, I considered giving `Xdotool`'s approach to the mono processes: `ReadToEnd` before waiting. That works for xdotool because xdotool is a short command whose output we want. The updater and the unit, however, run for the length of the test while the test thread is busy clicking, polling for the image file and waiting with a timeout. A blocking read on that thread is impossible. Dedicated reader threads would work, but `BeginOutputReadLine` and `BeginErrorReadLine` already do exactly that inside `Process`. So `Start` now creates the `Process` itself, sets `StartInfo`, attaches both handlers before `Start`, and begins both asynchronous reads right after.

Each recorded line carries two labels: the program name that `Start` was given, and the time since the test began, from a `Stopwatch` started with the instance. Standard error lines carry " (stderr)" after the program name. The time matters most in `AClickOnThePictureUpdatesTheNextUnit`, where clicks go out every 500 ms. Only the timestamps can line up when the updater started its second attempt with when the test sent its clicks. The final null line that a data-received event delivers at end of stream is skipped, so it does not show up as a blank entry.

`Dispose` needs more care than before. It used to call `Kill` on any process still running and then stop. With asynchronous reads, a killed process may still have lines in flight. `WaitForExit()` with no timeout waits both for the exit and for the asynchronous readers to reach end of stream, so calling it after the kill keeps the tail of the output. I move this into a small `Stop` method that takes the program name, so that `Stop` can also record how each process ended: killed at the end of the test, or exited with a given code. `Dispose` calls it for the unit first and then for the updater, the same order as the old loop, and still deletes the image file before writing out the buffer.

Take `RunUnattended(99)`. Today the updater exits with 1, the assertion passes, and `Dispose` probably kills the unit, which is likely still listening, without a trace. Under the new lines, the test output ends with a line like "… s BLE_Sensors_Download.exe: (exited with code 1)", just after one saying StandInUnit.exe was killed at the end of the test, after whatever the two printed. If that test ever got 0 instead, the same lines would show how far the unit got.

The timeout assertions also gain messages. `Assert.True` has an overload that takes a user message. The 60-second wait in `RunUnattended` says the updater did not exit within 60 s. The 10-second wait after `CloseWindow` says the updater did not exit within 10 s of the close request. The two `WaitForImage` checks in the click test say which unit got no image within about 30 s, which matches the 60 tries of 500 ms. The conditions and timeouts are the same as today. Only the failure text is new, so no check is loosened. I leave `Assert.Equal` on the exit codes alone. It already prints the expected and actual values, and the captured output now explains them.

Redirecting standard error is a behaviour change that people will notice. Anything either program writes there stops appearing on the runner's console and appears in that test's output instead. I think that is better, not a loss. `HID_STANDIN_PORT` and the arguments are untouched, so neither program sees any difference except that its output is now consumed.

There are a few edge cases. `Dispose` may run for a test that failed before starting a process, so `Stop` still returns early on null, as the old loop did. A process that exited on its own is not killed, but `WaitForExit()` still runs so its last lines arrive. `ClosingTheWindowWhileWaitingForAUnitExitsWith1` reads `ExitCode` right after `WaitForExit(10000)` returns true, which asynchronous reading does not affect. The lock also covers the final `ToString`, because a late stderr line could otherwise race with it.

To check this, I would make the stand-in unit write well over 64 KiB to standard output before serving. The updater tests should still pass instead of timing out, and the result of each test should show lines from both programs with rising timestamps and a closing line for each process.

@@ -5,8 +5,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BLE_Sensors_Download.Tests
 {
@@ -26,8 +28,19 @@
         private readonly int m_nPort;
         private Process m_procUnit, m_procUpdater;
 
-        public UpdaterTests()
-        {
+        /// <summary>
+        /// Lines that the unit and the updater write to either stream, each with the time since
+        /// the test began and the program. Dispose hands them to the test output, where xUnit
+        /// shows them with the result, so a failed run shows what both programs said.
+        /// </summary>
+        private readonly StringBuilder m_sbOutput = new StringBuilder();
+        private readonly Stopwatch m_swTest = Stopwatch.StartNew();
+        private readonly ITestOutputHelper m_output;
+
+        public UpdaterTests(ITestOutputHelper output)
+        {
+            m_output = output;
+
             // Port 0 lets the system choose a free port. The listener is stopped right away so
             // that the unit can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,11 +53,30 @@
 
         public void Dispose()
         {
+            Stop(m_procUnit, "StandInUnit.exe");
+            Stop(m_procUpdater, "BLE_Sensors_Download.exe");
+
+            File.Delete(m_strImageFile);
+
+            // The helper accepts writes only while the test runs, so the lines, gathered on other
+            // threads, reach it here in one piece.
+            lock (m_sbOutput)
+                if (m_sbOutput.Length > 0) m_output.WriteLine(m_sbOutput.ToString());
+        }
+
+        private void Stop(Process proc, string strProgram)
+        {
             // A field stays null when its test never started that process.
-            foreach (Process proc in new[] { m_procUnit, m_procUpdater })
-                if (proc != null && !proc.HasExited) proc.Kill();
-
-            File.Delete(m_strImageFile);
+            if (proc == null) return;
+
+            bool fKilled = !proc.HasExited;
+
+            if (fKilled) proc.Kill();
+
+            // Without a timeout, WaitForExit also waits until the asynchronous reads reach the end
+            // of both streams, so no late line is lost.
+            proc.WaitForExit();
+            Record(strProgram, fKilled ? "(killed at the end of the test)" : "(exited with code " + proc.ExitCode + ")");
         }
 
         [Theory]
@@ -82,7 +114,7 @@
 
             CloseWindow(strWindow);
 
-            Assert.True(m_procUpdater.WaitForExit(10000));
+            Assert.True(m_procUpdater.WaitForExit(10000), "The updater did not exit within 10 s of the close request.");
             Assert.Equal(1, m_procUpdater.ExitCode);
         }
 
@@ -96,11 +128,12 @@
 
             // The first unit is expected to be updated with no click. Deleting the file afterwards
             // lets the next install show up.
-            Assert.True(WaitForImage(() => { }));
+            Assert.True(WaitForImage(() => { }), "The first unit got no image within about 30 s.");
             File.Delete(m_strImageFile);
 
             // A click while an attempt runs is ignored, so click until one starts the next.
-            Assert.True(WaitForImage(() => Xdotool("mousemove --window " + strWindow + " 300 120 click 1")));
+            Assert.True(WaitForImage(() => Xdotool("mousemove --window " + strWindow + " 300 120 click 1")),
+                "The next unit got no image within about 30 s of clicking.");
             // After an update started by a click, the updater keeps running.
             Assert.False(m_procUpdater.HasExited);
         }
@@ -110,7 +143,7 @@
             PlugInUnit(nProductID, nPacketSize);
             m_procUpdater = Start("BLE_Sensors_Download.exe", "auto");
 
-            Assert.True(m_procUpdater.WaitForExit(60000));
+            Assert.True(m_procUpdater.WaitForExit(60000), "The updater did not exit within 60 s.");
 
             return m_procUpdater.ExitCode;
         }
@@ -126,9 +159,31 @@
 
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["HID_STANDIN_PORT"] = m_nPort.ToString();
 
-            return Process.Start(psi);
+            Process proc = new Process();
+
+            proc.StartInfo = psi;
+            // Both streams are read as they fill. A program that writes more than a pipe holds
+            // would otherwise block in its write until the test gave up on it.
+            proc.OutputDataReceived += (sender, e) => Record(strProgram, e.Data);
+            proc.ErrorDataReceived += (sender, e) => Record(strProgram + " (stderr)", e.Data);
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+
+            return proc;
+        }
+
+        private void Record(string strSource, string strLine)
+        {
+            // A null line marks the end of a stream.
+            if (strLine == null) return;
+
+            lock (m_sbOutput)
+                m_sbOutput.Append(m_swTest.Elapsed.TotalSeconds.ToString("0.000")).Append(" s ")
+                    .Append(strSource).Append(": ").AppendLine(strLine);
         }
 
         private bool WaitForImage(Action actionEachTry)
